The month calendar gives no sign of today's date. With several months shown side by side, every day carries its typical-day colour or plain white, so finding today means reading the month titles and counting. Today's date should be marked on the calendar in a way that stays readable on any typical-day colour and does not clash with the selection frame. The mark should move by itself when the date changes at midnight while the application stays open. Callers should also be able to switch the marker off, and it should be on by default.

Each day Label in tableLayoutPanel2 shows two things. Its background is the colour of the typical day placed on it, or white, and its number is white or black depending on the brightness of that background. On top of that, LabelDay_Paint draws a black-then-white frame when the date is in ListOfSelectedDates. Nothing depends on the current date. A user who opens a planning spread over many months has no quick way to find today, and in a scheduling tool that is the date you most often need to locate.

The marker has to leave the two existing channels alone. Background colour already means "which typical day", and the double rectangle already means "selected". I will underline the day number instead. The pen uses LocalLabel.ForeColor, which ActualizeColoredDate has already set to White or Black for contrast with the background, so the underline is readable on any typical-day colour with no new colour logic. Changing the font to bold is another option. It would mean creating a Font per label and disposing it, and it only shows when you look closely. Drawing the underline with a pen is simpler and easier to see.

The drawing goes in LabelDay_Paint, before the selection check, under its own condition: MyShowToday is true, the Tag is a DateTime, and it equals DateTime.Today. Comparing there is safe because the Tag comes from MyFirstDayOfMonth.AddDays(Day - 1), and MyFirstDayOfMonth is built with new DateTime(year, month, 1), so the time part is midnight, the same as DateTime.Today. This check does not need MyCustomMultiCalendar, so a calendar without a parent control still shows today. That differs on purpose from the selection frame, which does need it. Out-of-month cells have a null Tag and are never underlined, even when today falls in the spill-over days of a neighbouring month. Today is therefore marked only in its own month.

For placement I measure the number with TextRenderer.MeasureText using the label's font. The text is centred (ContentAlignment.MiddleCenter), so the line runs from (Width - TextWidth) / 2 to that value plus TextWidth, at y = (Height + TextHeight) / 2. Example: a label 30 wide and 24 high whose text "15" measures 19 by 15. Today nothing extra is drawn. With the change, a 2-pixel line goes from x = 5 to x = 24 at y = 19. If that day is also selected, the frame is drawn after it, at 1,1 with width 28 and height 22, and the underline stays inside the frame. Using Paint rather than a separate overlay also means the mark survives every existing Invalidate call in ActualizeColoredDate.

Because the comparison uses DateTime.Today at paint time, any repaint after midnight already moves the mark. Labels are not repainted by themselves, though, so a calendar left open overnight would keep yesterday underlined until something invalidates it. A Windows Forms Timer is the right tool here. It ticks on the UI thread, so it can call Invalidate directly, and System.Windows.Forms is already imported, so no new using is needed. Once a minute the tick compares DateTime.Today with the stored MyToday and repaints the 42 day labels only when the date has changed. The marker can lag midnight by up to a minute, which is fine for a planning view. A one-second interval would only add work. I also stop and dispose the timer from the control's Disposed event, so nothing keeps ticking for a calendar that CustomMultiCalendar has thrown away.

For the switch I add a public ShowToday property with a bool backing field that defaults to true. Every calendar gets the marker without changes to its callers. CustomMultiCalendar creates calendars, sets CustomMultiCalendar, then calls SetCulture, SetMonth and ActualizeColoredDate, and all of these keep their behaviour. A caller that does not want the mark, for instance when printing or using the control as a picker, can set ShowToday to false. The setter returns early when the value does not change. Otherwise it invalidates the day labels so the change shows at once. The timer tick reuses the same small InvalidateDays helper and skips it when the marker is off.

I considered tying the refresh to SetMonth or ActualizeColoredDate instead of a timer. Those only run when the month, culture or placements change, so they do not fix the overnight case. A timer owned by CustomMultiCalendar would work too, but each CustomCalendar already owns its labels and its painting, so the month control is the natural owner of its own marker.

The class summary describes what the labels carry, so I extend it to say that today's date is underlined. The existing comment in LabelDay_Paint is still true, and I add a comment for the new branch.

A test should check four things. The label whose Tag equals DateTime.Today gets the underline and no other label does. A day in the spill-over cells of the next month is not marked. Setting ShowToday to false removes the mark after a repaint. On a selected today both the underline and the double frame appear. For the timer, the check is that a tick with an unchanged date does not invalidate, and a tick after the stored MyToday has moved does.

Nothing else changes. Colours, click, drag and drop, selection and culture handling keep their current behaviour.

@@ -8,6 +8,7 @@
     /// <summary>
     /// One month of the multi-calendar. tableLayoutPanel2 holds only the 42 day Labels (six weeks),
     /// created once here; a Label inside the month has Tag = its date, the others Tag = null.
+    /// Today's date is underlined (see ShowToday) and the mark follows the date across midnight.
     /// </summary>
     public partial class CustomCalendar : UserControl
     {
@@ -21,6 +22,10 @@
         Color ColorDay = Color.White;
         Pen PenSelectedOut = new Pen(Color.Black, 2);
         Pen PenSelectedIn = new Pen(Color.White, 1);
+
+        bool MyShowToday = true;              // souligne la date du jour
+        DateTime MyToday = DateTime.Today;    // date du jour au dernier contrôle du timer
+        Timer TimerToday = new Timer();       // détecte le passage à minuit
 
         public CustomCalendar()
         {
@@ -54,12 +59,50 @@
             }
 
             SetMonth(MyFirstDayOfMonth);
+
+            // Le jour courant change à minuit : on vérifie chaque minute pour déplacer le soulignement.
+            TimerToday.Interval = 60000;
+            TimerToday.Tick += new EventHandler(TimerToday_Tick);
+            TimerToday.Start();
+            Disposed += new EventHandler(CustomCalendar_Disposed);
         }
 
         public CustomMultiCalendar CustomMultiCalendar
         {
             get { return MyCustomMultiCalendar; }
             set { MyCustomMultiCalendar = value; }
+        }
+
+        /// <summary>
+        /// When true (the default), today's date is underlined in the colour of its number.
+        /// </summary>
+        public bool ShowToday
+        {
+            get { return MyShowToday; }
+            set
+            {
+                if (MyShowToday == value) return;
+                MyShowToday = value;
+                InvalidateDays();
+            }
+        }
+
+        void InvalidateDays()
+        {
+            foreach (Control LocalControl in tableLayoutPanel2.Controls) LocalControl.Invalidate();
+        }
+
+        void TimerToday_Tick(object sender, EventArgs e)
+        {
+            if (DateTime.Today == MyToday) return;
+            MyToday = DateTime.Today;
+            if (MyShowToday) InvalidateDays();
+        }
+
+        void CustomCalendar_Disposed(object sender, EventArgs e)
+        {
+            TimerToday.Stop();
+            TimerToday.Dispose();
         }
 
         public void SetCulture(CultureInfo aCulture)
@@ -143,6 +186,17 @@
         {
             // Un jour sélectionné est encadré de noir puis de blanc, visible sur toute couleur.
             Label LocalLabel = (Label)sender;
+            if (MyShowToday && (LocalLabel.Tag is DateTime) && ((DateTime)LocalLabel.Tag == DateTime.Today))
+            {
+                // Le jour courant est souligné dans la couleur de son numéro, lisible sur tout fond.
+                Size TextSize = TextRenderer.MeasureText(LocalLabel.Text, LocalLabel.Font);
+                int Left = (LocalLabel.Width - TextSize.Width) / 2;
+                int Bottom = (LocalLabel.Height + TextSize.Height) / 2;
+                using (Pen PenToday = new Pen(LocalLabel.ForeColor, 2))
+                {
+                    e.Graphics.DrawLine(PenToday, Left, Bottom, Left + TextSize.Width, Bottom);
+                }
+            }
             if ((LocalLabel.Tag is DateTime) && (MyCustomMultiCalendar != null))
             {
                 if (MyCustomMultiCalendar.ListOfSelectedDates.Contains((DateTime)LocalLabel.Tag))
